Classes built on DispatcherBase work by posting steps, and a step often posts the next one. WaitForDispatch only covers what is already queued when it is called, so a subclass cannot wait until its whole chain of steps has run. Nor can it drop steps that are still queued: Stop only raises a flag, and everything posted earlier still runs. Subclasses should be able to ask whether steps are waiting, wait until none are left, including follow-up steps, and drop those not yet started. Stop, WaitForDispatch and Post must behave as they do today for existing subclasses.

Post builds an InvokeContext, hands context.Run to dispatcher.BeginInvoke at Background priority, and ignores the DispatcherOperation that comes back. From that moment the instance knows nothing about its own work. It cannot say whether a step is still queued, and it has no handle with which to cancel one. Both gaps in the task come from that one ignored return value.

The waiting gap is easy to trace. WaitForDispatch pumps until a Background callback of its own has run. Items of equal priority run in the order they are queued, so every step posted before the call runs first. A step posted by one of those steps lands behind the callback, though, and the pump ends before reaching it. For a class whose job is to run work as a chain of steps, that is the common case and not a corner.

Take a step A whose action posts a step B. The subclass posts A and calls WaitForDispatch. The queue holds A and then the callback; A runs and appends B, the callback runs, and the method returns with B still waiting. With the new WaitForSteps, the list of waiting steps holds A at first. The first pump runs A, which leaves the list and adds B, and then ends. The list still holds one entry, so a second pump runs B. The list is now empty and the method returns true.

The stopping gap is just as plain. Stop sets isStopped to true and does nothing else. If three steps are queued when it is called, all three still start, and each has to look at the flag for itself. With DiscardSteps a subclass that has three waiting steps gets all three aborted and the number 3 back. If the first of the three makes the call from its own action, it has already started, so only the other two are dropped and the result is 2.

The tempting shortcut is to have Stop discard the queue for everyone. I decide against it. CameraRigAligner and ProjectSession both announce completion with Post(NotifyHandlers), and SequenceNode adds OnChildCompleted as a handler on the components it runs. If Stop removed such a queued notification, a parent waiting for its child would probably never hear from it. So Stop keeps its present body, gains a comment saying that queued steps still run, and dropping them becomes a decision that a subclass takes on purpose.

I also consider making WaitForDispatch itself wait for the whole chain. That would change how long existing calls block, and a subclass whose step keeps posting itself would never get control back. The two meanings deserve two methods. WaitForDispatch stays protected void with the same pump behind it, moved into the private PumpBackground, which additionally reports whether its callback completed. I keep the void signature because a bool result could break a subclass that passes the method as an Action.

Building WaitForSteps on repeated pumps is simpler than keeping one frame open and ending it from the last step. Each pump queues its callback behind all steps then waiting, so each round makes real progress and the loop does not spin. There is also no shared frame to manage when two waits are nested: the inner pump may run the outer callback as well, and the outer frame then simply ends once control returns to it.

The moment at which a step leaves the list matters most. If it left after its action finished, a step that called WaitForSteps would be waiting for itself and would never return. So Run takes the step off the list before the action starts, and the list means "queued and not started". On the dispatcher's own thread that is enough: a started step has either finished by the time control comes back, or it sits further up the stack and cannot finish until the waiter returns. That argument fails on any other thread, so WaitForSteps calls dispatcher.VerifyAccess() first.

A pump can end early. When the dispatcher shuts down or all frames are told to exit, the frame stops before the callback runs, which is the case the existing Abort already deals with. A loop that looked only at the list would then spin forever on steps that can no longer run. PumpBackground therefore returns false in that branch, and WaitForSteps leaves the loop and returns whether the list is empty. A caller can thus tell a drained queue from an interrupted wait.

Locking needs some care, since Post may well be called from a worker thread. I hold the lock on pendingSteps across both BeginInvoke and the Add. BeginInvoke only queues, so it never runs the step inline, while the dispatcher thread may start the step at once; in that case StepStarted blocks until the entry is in the list and then removes it. Without this ordering a fast step could be removed before it was added and would stay listed for good. The lock also guarantees that every listed step has its operation set.

A dispatcher that has already shut down hands back an operation that is aborted from the start. Such a step never reaches Run, so nothing would ever take it off the list. Post checks the status and lists the step only if it is not Aborted. Post itself still returns nothing and still raises no complaint there, as now.

DiscardSteps copies and clears the list under the lock and calls Abort outside it. A step that starts on the dispatcher thread in between is no longer pending, so Abort returns false for it, it runs to its end, and it is not counted. Its later removal from the list finds nothing, which List.Remove tolerates. The returned number is therefore the count of steps that really will not run. The comment warns that a posted completion notice is a step like any other, because that is the mistake a subclass is most likely to make.

Failures keep their present route. The removal happens before the try block in Run, so the handling of a throwing action is untouched. If an exception goes on to the dispatcher and nobody handles it there, it comes out of the pump and so out of WaitForSteps, much as it would from WaitForDispatch. The step that threw is already off the list, so a second wait does not hang on it.

Tests need a thread with a dispatcher and a small subclass. They should pin down that a chain of A posting B is complete after WaitForSteps while WaitForDispatch still leaves B waiting, that a step may itself call WaitForSteps and get control back, that discarding three queued steps returns 3 and runs none of them, and that Stop alone still lets them run. One more case should begin dispatcher shutdown from inside a step with another step queued behind it, and check that the wait returns false instead of looping.

@@ -3,9 +3,12 @@
  * and queue steps with Post, each wrapped in an InvokeContext at Background priority. Run reads
  * the owner's continueOnError and exceptionFilter when the step executes, so later changes affect
  * steps already queued. WaitForDispatch pumps the queue until its own Background callback runs, so
- * earlier queued steps finish first.
+ * earlier queued steps finish first. Steps that have not started are kept in pendingSteps:
+ * WaitForSteps pumps until none are left, including steps posted meanwhile, and DiscardSteps
+ * aborts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -16,6 +19,8 @@
 		private EventHandler finished;
 		protected bool continueOnError;
 		protected Func<Exception, bool> exceptionFilter;
+		// Steps queued by Post that have not started yet, oldest first. Also serves as its own lock.
+		private readonly List<InvokeContext> pendingSteps = new List<InvokeContext>();
 
 		public abstract void Execute();
 
@@ -54,7 +59,17 @@
 			InvokeContext context = new InvokeContext();
 			context.action = action;
 			context.owner = this;
-			dispatcher.BeginInvoke(new Action(context.Run), DispatcherPriority.Background);
+			// The lock spans both calls so that a step starting at once on the dispatcher thread
+			// cannot be taken off the list before it has been added.
+			lock (pendingSteps)
+			{
+				context.operation = dispatcher.BeginInvoke(new Action(context.Run), DispatcherPriority.Background);
+				// A dispatcher that has shut down returns an aborted operation, which never runs.
+				if (context.operation.Status != DispatcherOperationStatus.Aborted)
+				{
+					pendingSteps.Add(context);
+				}
+			}
 		}
 
 		protected virtual void NotifyHandlers()
@@ -77,12 +92,84 @@
 		{
 			exceptionFilter = value;
 		}
+		/// <summary>
+		/// Only raises the flag; steps already queued still run. A subclass that wants them
+		/// dropped calls DiscardSteps.
+		/// </summary>
 		public virtual void Stop()
 		{
 			isStopped = true;
 		}
 
+		/// <summary>True while a step posted by this instance is queued and has not started.</summary>
+		protected bool HasPendingSteps
+		{
+			get
+			{
+				lock (pendingSteps)
+				{
+					return pendingSteps.Count > 0;
+				}
+			}
+		}
+
 		protected void WaitForDispatch()
+		{
+			PumpBackground();
+		}
+
+		/// <summary>
+		/// Pumps the queue until no step of this instance is waiting, including steps posted by the
+		/// steps that run meanwhile. Returns false if pumping ended early with steps still waiting.
+		/// </summary>
+		protected bool WaitForSteps()
+		{
+			dispatcher.VerifyAccess();
+			while (HasPendingSteps)
+			{
+				if (!PumpBackground())
+				{
+					break;
+				}
+			}
+			return !HasPendingSteps;
+		}
+
+		/// <summary>
+		/// Aborts the steps that have not started and returns how many were dropped. A completion
+		/// notice queued with Post is dropped as well.
+		/// </summary>
+		protected int DiscardSteps()
+		{
+			InvokeContext[] steps;
+			lock (pendingSteps)
+			{
+				steps = pendingSteps.ToArray();
+				pendingSteps.Clear();
+			}
+
+			int dropped = 0;
+			foreach (InvokeContext step in steps)
+			{
+				// Abort returns false for a step that has started in the meantime.
+				if (step.operation.Abort())
+				{
+					dropped++;
+				}
+			}
+			return dropped;
+		}
+
+		private void StepStarted(InvokeContext step)
+		{
+			lock (pendingSteps)
+			{
+				pendingSteps.Remove(step);
+			}
+		}
+
+		// Returns false if the frame ended before the queued callback ran.
+		private bool PumpBackground()
 		{
 			DispatcherFrame frame = new DispatcherFrame();
 			DispatcherOperation p = this.dispatcher.BeginInvoke(
@@ -97,7 +184,9 @@
 			if (p.Status != DispatcherOperationStatus.Completed)
 			{
 				p.Abort();
-			}
+				return false;
+			}
+			return true;
 		}
 
 		private static object ExitFrame(object op)
@@ -110,6 +199,7 @@
 		{
 			public Action action;
 			public DispatcherBase owner;
+			public DispatcherOperation operation;
 
 			/// <summary>
 			/// Runs the posted step. A failing step goes on to the dispatcher unless recovery is
@@ -117,6 +207,8 @@
 			/// </summary>
 			internal void Run()
 			{
+				// Before the action, so that a step calling WaitForSteps does not wait for itself.
+				owner.StepStarted(this);
 				try
 				{
 					action();
